The numeric naming command hands out numbers strictly in the order the objects were collected. When that order runs backwards, the only remedy is to select everything again. Let the user choose a ReverseOrder option at the prompt for the current run, leaving default numbering unchanged.

At present the command passes a start value, a digit count and the number of objects to `NameGenerator.GetNumeric`, and the loop that follows reads `modNumeric[i]` for the object at position `i`. The number an object gets is therefore fixed by its position in `listObjs`. If three objects A, B and C sit in the list in that order and the generated names are 001, 002 and 003, A always gets 001 and C always gets 003. Nothing offered along with the prompt in `RunCommand` changes that, so a list that comes out backwards has to be collected again.

I want a `ReverseOrder` toggle on the same prompt. With it On, the same three objects get 003, 002 and 001; with it Off they get what they get today. I reverse the generated names rather than the object list, because `listObjs` may be the panel's own shared selection and reordering that in place would leak out of this command. Copying the list first would also work, but it adds a second list for no gain. Reversing the names leaves `remainderNum` alone too, so the next start value does not depend on the direction.

The toggle is added to `opt` right after `GetNames` returns, which keeps that method's long out-parameter signature as it is. It needs no branch in the prompt loop: `Get` has already flipped the toggle, and an index that matches no branch should simply lead back to the prompt. I do not store the choice. The right direction depends on the selection at hand, and a remembered On would silently flip the next run. The comments that say all choices are mirrored and saved need to make that exception clear.

The list of names is only promised to hold at least as many entries as there are objects, so I reverse exactly `listObjs.Count` of them; reversing the whole list could bring surplus names to the front. With zero or one object there is nothing to reverse and the step is skipped. A test should pin down the three-object case in both directions, an unchanged next start value, and an empty list with the toggle On.

@@ -5,7 +5,8 @@
  * and marked with a text dot. GetNames builds the prompt and returns its getters and toggles
  * through out parameters, and RunCommand reads their values once the prompt loop ends. Choices are
  * mirrored into the ParamSingleton during the prompt and saved back to SharedParameters at the
- * end, so the next run and the panel start from them.
+ * end, so the next run and the panel start from them. ReverseOrder is the exception: it is not
+ * stored and starts Off on every run.
  */
 using Soltavex.Acapulco.EtoForms;
 using Soltavex.Acapulco.Helpers;
@@ -142,7 +143,14 @@
                 out OptionToggle group, out OptionToggle overwrite, out OptionToggle append, out OptionToggle ignore,
                 out OptionInteger numStartValue, out OptionInteger numDigits, out List<int> optionsIndices);
 
-            // Clicking an option returns Option, and that option is handled below. Enter, which
+            // Numbers follow the order of the object list; ReverseOrder hands them out from the
+            // last object to the first. It is not stored, because the direction that suits one
+            // selection says nothing about the next.
+            OptionToggle reverseOrder = new OptionToggle(false, "Off", "On");
+            opt.AddOptionToggle("ReverseOrder", ref reverseOrder);
+
+            // Clicking an option returns Option, and that option is handled below, except for
+            // ReverseOrder, whose toggle has already flipped and needs no branch. Enter, which
             // AcceptNothing allows, or any other non-option result leaves the loop, while Cancel
             // aborts before anything is renamed.
             while (true)
@@ -314,7 +322,7 @@
                 }
             }
 
-            // Every option is copied into p again here, so p matches the final prompt state even
+            // Every stored option is copied into p again here, so p matches the final prompt state even
             // where a branch above updated only one option of a pair.
             p.Prefix = prefix;
             p.Suffix = suffix;
@@ -395,6 +403,13 @@
             // The loop below reads modNumeric[i] for each object, so the list must hold at least
             // totalList entries; remainderNum is kept as the next start value.
             NameGenerator.GetNumeric(ref prefix, ref suffix, ref numStart, ref numEnd, ref totalList, out modNumeric, out remainderNum);
+
+            // The names are reversed rather than listObjs, which may be the panel's shared list.
+            // Only the entries the loop reads are turned around, and remainderNum is unaffected.
+            if (reverseOrder.CurrentValue == true && listObjs.Count > 1)
+            {
+                modNumeric.Reverse(0, listObjs.Count);
+            }
 
 
             for (int i = 0; i < listObjs.Count; i++)
